The first part drawn for a Kosice building ignores the width rules that every later part follows. After InitBuild, the first GetSprite call can return baseParts[3] or baseParts[4] even on narrow buildings, where later picks never return them. The first part should be narrowed to the width the same way as later picks from the first six parts, so a narrow building never starts with a wide piece.

GetSprite has two ways of drawing from the first six base parts. On the first call after InitBuild, isFirst is still true, so the method skips the main block, clears the flag and returns baseParts[Random.Range(0, 6)] directly. Later calls that are not in switched mode also draw from 0..5, but then fit the pick to the width. Below 3.2, a 3 becomes 5 and a 4 becomes 6. Below 1.7, a 6 becomes 0. The first-call path never applies these rules. It is the only place where parts 3 and 4 can appear on a building narrower than 3.2, so the opening part can be one that the width rules exist to keep out.

Two examples show the gap. Take scale.x 2.0 with a roll of 3. The first call today returns baseParts[3], while any later non-switched call with the same roll returns baseParts[5]. Take scale.x 1.0 with a roll of 4. The first call today returns baseParts[4]. With the fitting applied, 4 becomes 6 and then 0, so it returns baseParts[0]. The existing test only requires the first index at 1.0 to be at most 5, which still holds, because below 1.7 the fitting only ever produces 0, 1, 2 or 5.

I don't want to copy the nested ifs into the first-call path. That would leave two copies of the width rules that can drift apart. Instead I'll move the remapping into a small private helper that takes the raw index and the width and returns the fitted index. Both the non-switched branch and the first-call return will use it. The comparisons stay exactly as they are: scale.x < 3.2 and scale.x < 1.7, with the float width compared against the same double literals. Non-switched later calls therefore behave exactly as before. The inline comment in that branch gets shorter but keeps its example: scale.x 1.6 rolling 4 still ends at 0.

I am deliberately leaving some behaviour alone. The first call still does not set isSwitchParts when it picks 1 or 2. The first call also still draws from the first six parts even at widths of 1.5 or less, where later calls draw from 8 up. The existing test expects a low index there, and changing either would be a different decision. One visible change is that, between 1.7 and 3.2, a first roll of 4 now yields baseParts[6]. That is not among the first six parts, so the file's header comment saying the first call "returns one of the first six base parts" has to be reworded.

A test should pin down the first-call outcomes. After InitBuild at width 1.0, repeated first draws should never return index 3, 4 or 6. At width 2.0, they should never return 3 or 4. At width 3.5, indices 3 and 4 should still be possible. The existing checks for later draws at 1.5 and 3.0 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies sprites and layout constants for the Kosice building. InitBuild resets three flags.
- * After that, the first GetSprite call returns one of the first six base parts, and the first
- * GetSpriteSpawn call returns baseParts[0]; later spawns return rubble. Later GetSprite calls move
+ * After that, the first GetSprite call picks among the first six base parts, fitted to the width
+ * like later picks, and the first GetSpriteSpawn call returns baseParts[0]; later spawns return
+ * rubble. Later GetSprite calls move
  * between two ranges of base parts: they switch to the range from 8 up after index 1 or 2 and
  * return after index 11 or 12.
  */
@@ -77,25 +78,9 @@
             {
                 if (!isSwitchParts)
                 {
-                    // Picks indices 0..5. Below 3.2, a 3 becomes 5 and a 4 becomes 6; below 1.7, a
-                    // 6 becomes 0. For example, scale.x 1.6 rolling 4 ends at 0.
-                    index = Random.Range(0, 6);
-
-                    if (scale.x < 3.2)
-                    {
-                        if (index == 3)
-                        {
-                            index = 5;
-                        }
-                        if (index == 4)
-                        {
-                            index = 6;
-                        }
-                    }
-                    if (scale.x < 1.7 && index == 6)
-                    {
-                        index = 0;
-                    }
+                    // Picks indices 0..5 and fits them to the width. For example, scale.x 1.6
+                    // rolling 4 ends at 0.
+                    index = FitFirstRange(Random.Range(0, 6), scale.x);
                 }
 
                 else
@@ -133,7 +118,31 @@
             return baseParts[index];
         }
         isFirst = false;
-        return baseParts[Random.Range(0, 6)];
+        return baseParts[FitFirstRange(Random.Range(0, 6), scale.x)];
+    }
+
+    /// <summary>
+    /// Fits a pick from the first six base parts to the width: below 3.2, a 3 becomes 5 and a 4
+    /// becomes 6; below 1.7, a 6 becomes 0.
+    /// </summary>
+    int FitFirstRange(int index, float width)
+    {
+        if (width < 3.2)
+        {
+            if (index == 3)
+            {
+                index = 5;
+            }
+            if (index == 4)
+            {
+                index = 6;
+            }
+        }
+        if (width < 1.7 && index == 6)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     public Sprite GetSpriteCombo(Vector2 scale, int index)
